Crew bodies on the trains are handed out first come, first served. Once the shared body limit is reached, a distant train can hold every place while the train the player is riding or standing next to runs with an empty cab and empty seats, and nothing ever corrects it. The limited bodies should go where they matter most: drivers before riders, then the ridden train, then nearer trains. If the limit is already used up, a less important body should give way, but never one that is in view, hurt or dead, and without flickering back and forth.

StepCrew walks _rigs in list order and, for each rig that is near enough, tries to put one body in an empty seat as long as bodies is below MaxTrainBodies. The limit covers all rigs together, so the order of the walk decides who gets a body. List order says nothing about where the player is, and that is the root of the problem.

The second half of it is that a body, once made, keeps its place. Unless its driver frame has been destroyed, StepCrew tears a rig down only when it is inactive or farther than CrewDropOut, while new bodies are allowed within CrewMakeIn. A train that was close a moment ago can therefore sit out there holding its share, and a nearer train that arrives later runs into the test bodies >= MaxTrainBodies and gets nothing, not even a driver.

Say the limit is reached, train A holds a driver and riders at distance 80, and train B pulls in at distance 10 with no one aboard. Under the present lines B reaches the limit test, continues, and stays empty for as long as A remains in range. What I want is for B's driver seat to displace A's last rider as soon as neither seat is in view, with B's riders following one call at a time.

Timing matters too. The comment on NobodySees says a point counts as seen when the camera is inside the car's bounds or the doors are slightly open, so a train the player has already boarded is mostly too late to fill. The approach is the useful window, and that is exactly when a distant train may be holding the places.

Sorting _rigs by distance before the walk would be the smallest step, but it only helps while there is still room; it does nothing once the limit is reached, and it would not put one train's driver before another train's rider. Reserving a fixed quota per rig would waste places whenever few trains are around. Raising MaxTrainBodies just moves the point where the same thing happens, at a cost in characters on screen.

So I split the work in two. The walk over the rigs keeps its upkeep: ticking seats, tearing down rigs that are gone, moving the driver to the leading cab. Instead of making a body on the spot, each rig files its claims: every body it holds, and the one empty seat it would fill next. After the walk, FillClaims sees all the claims at once and can choose properly.

The order lives in one place, Ahead. A driver always beats a rider, whatever the distances, because an empty cab on a moving train is the more glaring fault. Between two drivers or two riders the smaller distance wins, and the ridden rig files with distance 0, so it goes first in its class. QueueClaim inserts from the back and only moves past entries that are strictly worse, so equal claims keep the order in which they were filed. Within a rig that means earlier riders are filled first and the last rider is the first to go.

Flicker is the obvious risk of letting one body displace another. With two trains at nearly equal distance, a bare comparison could swap their riders back and forth as the player shifts about. For a swap I therefore ask that the wanted seat be closer by a tenth of CrewMakeIn. With a CrewMakeIn of 50, a rider at 30 does not displace one at 33, but does displace one at 36. Between driver and rider no margin is needed, since a rider can never take a driver's place back.

What may be displaced is deliberately narrow. A dead or wounded seat is never filed as held, because the player has seen or caused that and it should not quietly vanish; it still counts toward the limit. A rig for which LaserCutRig is true files nothing either, so it is left alone just as it is today. And YieldFor accepts a held seat only when NobodySees approves its position, the same test that guards the appearance of a new body.

The order of operations in a swap deserves care. If I cleared the old body first and SwingCabCrew.Make then returned false, the freed place would go to some other claim, and the next call could clear it again. I make the new body first and clear the old one only once that succeeds. The total is one over the limit for the moment between those two calls and back at the limit before FillClaims returns. Whether Make applies any limit of its own still has to be checked, but the limit handled here is the one in StepCrew.

Cost is the other thing to watch, since the sight test is probably the expensive part. Each rig still offers at most one empty seat, driver first and then riders in order, so there is at most one sight test per rig for new bodies. When the limit is reached, FillClaims first compares the best remaining claim with the worst held one, and both lists are sorted, so if that comparison fails no later claim can succeed and it returns without any sight test. It also performs at most one swap per call. The two lists are static and reused, so the step does not allocate fresh ones every time.

Some behaviour is kept on purpose. A rig whose next empty seat is in view still makes nothing in that call, even if another of its seats is hidden; widening that would multiply the sight tests. With room under the limit, every nearby rig can still get one body per call. The difference there is only the order: when one place is left and two rigs want it, the better claim gets it instead of the rig that happens to come earlier in the list.

The new lists hold references to rigs and seats, so FreshCrew has to empty them along with _trainPanes, or a new play session without a domain reload would begin with entries from the last one. StepCrew also empties them before each walk. The Service part of the class calls StepCrew, ClearCrew and NobodySees, and none of those signatures change, so its calls are unaffected.

A test should pin down four things. With the limit reached by riders on a far train and both seats out of view, one call gives the near train its driver, removes exactly one far rider, and leaves the total unchanged. With every far seat in view, or every far body wounded, nothing changes. Two trains whose distances differ by less than the margin do not trade riders over repeated calls. And when Make returns false, no held body is cleared.

@@ -3,9 +3,10 @@
  * array through small drawing helpers (Fill, Dot, Stroke, Text, Led, StripMap, Ad) and uploads it
  * as one mipmapped texture. StrapsMesh copies a cached strap model once per bone into one skinned
  * mesh. Each StepCrew call keeps a Crew of seats per rig: it builds the crew on demand and ticks
- * every seat. It also moves the driver to the leading cab and spawns at most one body per rig,
- * only while under a shared cap and out of the player's sight. Seats are placed with Spot/Put,
- * which divide scene positions by U.
+ * every seat. It also moves the driver to the leading cab. Bodies are limited by a shared cap, so
+ * each rig files claims for its seats and FillClaims hands the bodies out: drivers first, then
+ * the ridden train, then nearer trains. Bodies come and go only out of the player's sight. Seats
+ * are placed with Spot/Put, which divide scene positions by U.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,29 @@
         }
 
         /// <summary>
+        /// One seat's place in the queue for the shared body cap. dist is the distance from the
+        /// camera to the rig, or 0 for the rig the player is riding.
+        /// </summary>
+        struct SeatClaim {
+            public Rig rig;
+            public SwingCabCrew.Seat seat;
+            public bool driver;
+            public float dist;
+        }
+
+        /// <summary>
+        /// How much closer a seat must be before it may take a body from another seat of the same
+        /// kind, as a share of CrewMakeIn. It keeps two trains at about the same distance from
+        /// trading a body back and forth.
+        /// </summary>
+        const float ClaimMargin = 0.1f;
+
+        // Both are refilled on every StepCrew call and kept sorted, most wanted seat first.
+        // _openClaims has seats that want a body, _heldClaims has seats that could give one up.
+        static readonly List<SeatClaim> _openClaims = new List<SeatClaim>(8);
+        static readonly List<SeatClaim> _heldClaims = new List<SeatClaim>(16);
+
+        /// <summary>
         /// SubsystemRegistration runs before the first scene loads, even when domain reload is
         /// disabled. This clears these statics so that a new play session starts with no stale
         /// state.
@@ -389,12 +413,15 @@
             _resuming = false;
             _openForHim = false;
             _trainPanes.Clear();
+            _openClaims.Clear();
+            _heldClaims.Clear();
         }
 
         /// <summary>
         /// Does nothing during replay, with no rigs, with no train spec or cars, or without a main
         /// camera. The body count is summed across all rigs first, so MaxTrainBodies is enforced
-        /// for the whole train, not per rig.
+        /// for all trains together, not per rig. The loop only looks after each rig and files its
+        /// claims. Bodies are made after it, once every rig's claims can be compared.
         /// </summary>
         void StepCrew() {
             if (SwingReplay.Replaying) return;
@@ -407,6 +434,8 @@
 
             int bodies = 0;
             foreach (var r in _rigs) if (r.crew != null) bodies += Bodies(r.crew);
+            _openClaims.Clear();
+            _heldClaims.Clear();
 
             int against = _sign >= 0 ? 1 : -1;
             foreach (var r in _rigs) {
@@ -437,22 +466,37 @@
                     }
                     continue;
                 }
+                // A cut rig files no claims: it gets no new bodies and gives none up, although
+                // the ones it has still count toward the cap.
                 if (LaserCutRig(r)) continue;
                 // c.cab records where the driver was last placed. The driver is moved only when
                 // that differs from the current direction and DriverMayMove allows it.
                 if (c.cab != against && DriverMayMove(r, line.train, c, against))
                     PlaceDriver(r, line.train, c, against);
-                if (!onMe && dist > CrewMakeIn) continue;
-                if (bodies >= MaxTrainBodies || !SwingCabCrew.Ready) continue;
-
-                // The driver is preferred, then the riders in order. Only seats with no body that
-                // are not dead qualify, and at most one body is made per rig per call.
-                var seat = c.driver.civ == null && !c.driver.dead ? c.driver : null;
-                for (int i = 0; seat == null && i < c.riders.Count; i++)
-                    if (c.riders[i].civ == null && !c.riders[i].dead)
-                        seat = c.riders[i];
-                if (seat == null || !NobodySees(r, seat.frame.position)) continue;
-                if (SwingCabCrew.Make(seat, r.root.gameObject.layer)) bodies++;
+                ClaimSeats(r, c, onMe ? 0f : dist, onMe || dist <= CrewMakeIn);
+            }
+            FillClaims(bodies);
+        }
+
+        /// <summary>
+        /// Files one rig's claims. Every healthy body goes into _heldClaims. If the rig is near
+        /// enough to be filled, its first empty seat that is not dead goes into _openClaims, the
+        /// driver before the riders in order, so a rig gets at most one body per call. Dead and
+        /// wounded seats are never filed as held, so they are never taken away to make room.
+        /// </summary>
+        static void ClaimSeats(Rig r, Crew c, float dist, bool near) {
+            bool asked = !near;
+            // Index -1 stands for the driver.
+            for (int i = -1; i < c.riders.Count; i++) {
+                var seat = i < 0 ? c.driver : c.riders[i];
+                if (seat.dead) continue;
+                var claim = new SeatClaim { rig = r, seat = seat, driver = i < 0, dist = dist };
+                if (seat.civ != null) {
+                    if (!seat.wounded) QueueClaim(_heldClaims, claim);
+                } else if (!asked) {
+                    asked = true;
+                    QueueClaim(_openClaims, claim);
+                }
             }
         }
 
@@ -473,6 +517,52 @@
         }
 
         /// <summary>
+        /// Makes bodies for the open claims, most wanted first, in seats nobody sees. Below the
+        /// cap each claim simply gets its body. At the cap a claim needs a less wanted body to
+        /// give way, and at most one such swap is done per call.
+        /// </summary>
+        void FillClaims(int bodies) {
+            if (!SwingCabCrew.Ready) return;
+            float slack = CrewMakeIn * ClaimMargin;
+            for (int i = 0; i < _openClaims.Count; i++) {
+                var want = _openClaims[i];
+                bool full = bodies >= MaxTrainBodies;
+                // Both lists are sorted, so when this claim cannot beat the least wanted body,
+                // no later claim can either. This comes before any sight test.
+                int last = _heldClaims.Count - 1;
+                if (full && (last < 0 || !Ahead(want, _heldClaims[last], slack))) return;
+                if (!NobodySees(want.rig, want.seat.frame.position)) continue;
+
+                SwingCabCrew.Seat give = null;
+                if (full) {
+                    give = YieldFor(want, slack);
+                    if (give == null) continue;
+                }
+                if (!SwingCabCrew.Make(want.seat, want.rig.root.gameObject.layer)) continue;
+                if (give != null) {
+                    // Cleared only after the new body exists, so a failed Make costs nobody a
+                    // seat. The count is one over the cap just until this line.
+                    SwingCabCrew.Clear(give);
+                    return;
+                }
+                bodies++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the least wanted seat whose body can vanish unseen in favour of the given claim.
+        /// Returns null when every seat that ranks low enough is in view.
+        /// </summary>
+        SwingCabCrew.Seat YieldFor(SeatClaim want, float slack) {
+            for (int i = _heldClaims.Count - 1; i >= 0; i--) {
+                var held = _heldClaims[i];
+                if (!Ahead(want, held, slack)) return null;
+                if (NobodySees(held.rig, held.seat.frame.position)) return held.seat;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Safe with a null rig or crew. It clears every seat but leaves the Crew in place.
         /// </summary>
         static void ClearCrew(Rig r) {
@@ -483,9 +573,29 @@
         }
 
         /// <summary>
+        /// True when claim a matters more than claim b. Any driver comes before any rider. Within
+        /// the same kind, a must be closer than b by more than slack.
+        /// </summary>
+        static bool Ahead(SeatClaim a, SeatClaim b, float slack) {
+            if (a.driver != b.driver) return a.driver;
+            return a.dist + slack < b.dist;
+        }
+
+        /// <summary>
+        /// Inserts a claim into a sorted list. Equal claims keep the order they were filed in, so
+        /// a rig's earlier riders stay ahead of its later ones.
+        /// </summary>
+        static void QueueClaim(List<SeatClaim> claims, SeatClaim claim) {
+            int i = claims.Count;
+            while (i > 0 && Ahead(claim, claims[i - 1], 0f)) i--;
+            claims.Insert(i, claim);
+        }
+
+        /// <summary>
         /// Works in positions multiplied by U. It reports unseen when the bystander system hides
         /// the point, when there is no camera, or beyond 1487.2 units. When the camera is inside
         /// this car's bounds it reports seen, as it does whenever the doors are even slightly open.
+        /// It is asked both before a body appears in a seat and before one gives way to another.
         /// </summary>
         bool NobodySees(Rig r, Vector3 at) {
             if (SwingBystanders.HiddenFromView(at * U)) return true;
@@ -555,7 +665,8 @@
             // Riders by car count. One car gives a single seated rider in car 0. Two cars add a
             // seated rider in the last car. Three or more also add one standing and one seated
             // rider in car 1. The z offsets shift with rig index so that rigs do not look
-            // identical.
+            // identical. The order of the list matters: seats are filled from its start, and
+            // when the body cap is reached they are given up from its end.
             int tail = t.carCount - 1;
             c.riders.Add(Rider(r, t, 0, true, 11.2f, -44f - 2f * r.index));
             if (t.carCount > 2) c.riders.Add(Rider(r, t, 1, false, -6.5f, 45f - 3f * r.index));
